When the hydrology alternative editor is opened, the calling code cannot tell when the user has finished with it. The action only reports that the editor was shown. Code that displays alternatives therefore has no moment at which to refresh. Let callers be told when an editor opened this way has closed, and for which alternative. Callers that do not ask for this must see no difference.

The action builds a HydrologyAlternativeEditorForm, hands it to FormLibrary.Show with the owner window and returns true. The form lives in a local variable, so once the method returns the caller has no handle on it. The return value says only that execution got past the show call. FormLibrary.Show is probably modeless, and in that case true comes back while the user is still editing. Anything that wants to refresh a label or reload values afterwards has nothing to wait for.

I want a notification on the action itself, so I add a public EditorClosed event and raise it from the form's FormClosed. The factory method GetOpenHydrologyAlternativeAction already returns the concrete OpenHydrologyAlternativeAction, so a caller can subscribe between obtaining the action and executing it, and neither the factory nor the constructor has to change. A callback parameter on the constructor would force a second factory method just to carry it. Exposing the form would give callers far more than they need. Making the call block until the editor closes would change how the editor behaves for everyone.

The event carries the same AlternativeEditedEventArgs the action was given. It is typed as EventHandler<AlternativeEditedEventArgs>, which relies on that class following the usual convention of deriving from the framework's EventArgs, as its name suggests. Suppose the action was created for the alternative with id 12. At present the caller gets true and then hears nothing, whatever the user does. With the event, the caller still gets true, and when the window closes its handler runs with the action as sender and the arguments that name alternative 12. If nobody subscribes, the null check in OnEditorClosed makes closing the form a no-op for the action.

Order matters in one spot: I attach to FormClosed before calling FormLibrary.Show. If that call ever turns out to block until the window is dismissed, attaching afterwards would miss the close altogether. I use FormClosed and not FormClosing because a closing form can still be kept open by a cancel, and a listener should not refresh while the editor remains on screen. The lambda keeps the action reachable for as long as the form is, which is exactly the span in which it is needed. Executing the same action twice creates two forms, and each raises the event once when it closes. The event says that the editor has closed, not that anything was changed, and the documentation comment says so, since the form does not tell the action whether edits were made.

A test should pin down that a subscriber hears nothing while the form is open, is called exactly once after it closes, and receives the very arguments instance passed in. A second case should close the form with no subscriber and expect no exception. It still has to be checked that the form writes its last edits before FormClosed reaches outside handlers, because a refresh that runs earlier would read old values.

@@ -64,6 +64,9 @@
                 "Hydrologic", applicationModel, alternative, featureManager, parentFormUIModel.NewZoomToElementHandler(),
                 featureManager, domainManager as ISelectionSetInteraction);
             HydrologyAlternativeEditorForm form = new HydrologyAlternativeEditorForm(formModel);
+            // Attached before the form is shown, so the close is reported even if showing the form
+            // blocks until it is dismissed.
+            form.FormClosed += (sender, args) => OnEditorClosed();
             FormLibrary.Show(form, applicationModel.UserInterface.OwnerWindow);
             return true;
         }
@@ -73,6 +76,28 @@
             get { return FeatureTrackingGUIDs.AnalysisAlternatives; }
         }
 
+        /// <summary>
+        /// Raises <see cref="EditorClosed"/> with the arguments this action was created with.
+        /// </summary>
+        protected virtual void OnEditorClosed()
+        {
+            EventHandler<AlternativeEditedEventArgs> handler = EditorClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when an editor opened by this action has closed. The arguments are those the
+        /// action was created with, so they name the alternative that was open.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before executing the action. The event is raised once for each editor that
+        /// closes, whether or not the user changed the alternative.
+        /// </remarks>
+        public event EventHandler<AlternativeEditedEventArgs> EditorClosed;
+
         private AlternativeEditedEventArgs EventArgs { get; set; }
     }
 }
